The between-sheet edge matching rule always compares a layer with both the bottom and the right neighbouring sheet. Someone who only wants one of those edges, for instance because the other neighbour is still being edited, has no way to say so. Let the user choose, for each of the two sides, whether it is checked. Both stay on by default, and rules saved earlier must keep checking both. Choosing neither side should be refused with a logged message when the parameters are validated. When only one side is checked and has no usable layer, the message should name that side.

The layer loop asks pBetweenJoinHelper for the class at enumMapIDPositionType.Bottom and then for the one at enumMapIDPositionType.Right, with the same pClass.Name each time. Neither request depends on any setting of the rule. The comment there says that only a missing neighbour, or one whose spatial reference differs, is left out. So the only ways to skip an edge today are for the neighbour's data to be absent or to be in another spatial reference, and neither is something a user should have to arrange.

That is awkward in ordinary use. Sheets are rarely finished all at once, and matching against a neighbour that is still being edited probably yields mismatches nobody can act on yet. The rule already exposes its tolerances and fields as parameters under the 参数 category, so a choice of sides belongs in the same place and in the same form.

I add two boolean properties, CheckBottomFrame and CheckRightFrame, with a category, display name and description like their neighbours. Two booleans suit this better than an enumeration of sides: there are only two independent choices, a property grid shows them directly, and no new type has to be known elsewhere. I do not offer left and top. Variables for those sides exist in the method, but the lines I touch only ever request bottom and right, and adding further directions is a different feature with its own questions about double reporting.

The storage needs more care than the properties. The rule has private parameter fields and is probably saved by binary serialization, in which case a plain new field can make an older saved rule fail to load. Marking the new fields with OptionalField deals with that, but an optional field absent from the saved data ends up as false, because field initialisers do not run during that kind of deserialization. A field meaning "check this side" would therefore silently turn both edges off in every old rule.

So I store the opposite: skipBottomFrame and skipRightFrame, both false by default, with the properties returning the negation. A newly constructed rule and a rule loaded from older data then agree, and both properties read true. An OnDeserializing callback that sets positive flags to true would also work, but it is an extra mechanism whose only purpose is to repair a default that the inverted fields get for free. The field comment records why they are phrased as skips, since someone could otherwise tidy them into the positive form.

In the loop, a side that is switched off is simply assigned null instead of being requested from the helper. The following branch already has a meaning for null: it is what a missing neighbour looks like, and the comment there says such a neighbour is not checked. Reusing that path means the if and else structure stays as it is and no second way of skipping appears. It also spares a lookup of a class nobody intends to compare. Because the assignment happens for every layer, nothing is carried over from the layer before.

Take a layer called ROAD with usable neighbours on both sides. Under the present lines both classes are requested and, if their spatial references agree, both are accepted. With CheckBottomFrame set to false, pBottomClass becomes null, the bottom comparison is passed over, and the right side is treated exactly as before. With both properties left at true, each conditional evaluates to the same GetFeatureClass call as today, so the default behaviour does not move.

The message for a layer without neighbours needs a second look. At present it reads ROAD层周边没有可用于接边的图层, a statement about everything around the sheet. If the bottom side is switched off and the right class is missing, all the neighbour variables are null and that text would be logged, although nobody looked at the bottom. In that case I log ROAD层右边没有可用于接边的图层 instead, and the 下边 form when only the bottom is checked. When both sides are on, the old wording is true and stays character for character.

Switching both sides off leaves the rule with nothing to compare. Letting it run would end in a message per layer and an apparently successful check, which is the worst result for a quality tool. CheckParaValid already rejects a missing data source by logging a message and returning false, so I add the same treatment there, after the existing tests, so that their order and texts are untouched. Its summary lists what is required, and I extend that list.

I assume that validation comes before execution, but I do not want the message logic to rely on it. The two side-specific texts are therefore chosen only when exactly one property is true. If the method is somehow reached with both off, the general wording is kept rather than one that blames a single side.

Two consequences are worth knowing. The total feature count the rule reports is probably accumulated per neighbour comparison, so it should be smaller when a side is off, which is reasonable because less is compared. The helper's own validity test for the sheet is left alone; whether it accepts a sheet that has data on just one side still has to be checked, but that question is the same with or without this option.

Tests should pin down a fresh rule reporting true for both properties, and a rule serialized without the new fields loading with both true. With one side off, only the other neighbour should be requested and compared, and the missing-layer message should name that other side. With both off, CheckParaValid should return false and log its reason once everything else is set. Finally, a run with both on should give the same errors and the same 周边 message as now, since that is what existing users depend on.

@@ -2,7 +2,8 @@
  * Rule that checks edge matching between the current map sheet and its neighbouring sheets, using
  * an index feature class to find the current sheet's frame. The sheet number is the current data
  * file's name without extension. It selects the frame geometry from the index class and drives
- * BetweenJoinHelper to find the bottom and right neighbour classes. Check fields are grouped per
+ * BetweenJoinHelper to find the bottom and right neighbour classes; either side can be switched
+ * off through the rule's parameters. Check fields are grouped per
  * check class, and each non-point class is paired with each neighbour whose spatial reference
  * matches. A MatchChecker then compares features along the frame, its mismatches are added to
  * results as CheckError entries, and TotalCount adds up the input feature counts the checker
@@ -58,6 +59,15 @@
         private double cluster = 0.1;  
 
         /// <summary>
+        /// Sides left out of the check. They are kept as "skip" flags so that a rule saved without
+        /// them loads with both false and still checks both sides.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool skipBottomFrame = false;
+        [System.Runtime.Serialization.OptionalField]
+        private bool skipRightFrame = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FeatureJoinBetweenFrameByFeatureClass()
@@ -125,9 +135,33 @@
         }
 
         /// <summary>
-        /// Requires the base checks, the check fields and a data source. The frame field is not
-        /// tested here; leaving it empty later yields no frame and the "no data" message in
-        /// ExecuteByChecker.
+        /// 是否与下边图幅进行接边检查
+        /// </summary>
+        [Category("参数")]
+        [DisplayName("检查下边图幅")]
+        [Description("是否与下边相邻图幅进行接边检查")]
+        public bool CheckBottomFrame
+        {
+            get { return !skipBottomFrame; }
+            set { skipBottomFrame = !value; }
+        }
+
+        /// <summary>
+        /// 是否与右边图幅进行接边检查
+        /// </summary>
+        [Category("参数")]
+        [DisplayName("检查右边图幅")]
+        [Description("是否与右边相邻图幅进行接边检查")]
+        public bool CheckRightFrame
+        {
+            get { return !skipRightFrame; }
+            set { skipRightFrame = !value; }
+        }
+
+        /// <summary>
+        /// Requires the base checks, the check fields, a data source and at least one side to
+        /// check. The frame field is not tested here; leaving it empty later yields no frame and
+        /// the "no data" message in ExecuteByChecker.
         /// </summary>
         public override bool CheckParaValid()
         {
@@ -145,6 +179,12 @@
             if (_feaJoinDataSource ==null)
             {
                 AddLogMessage("未设置接边数据源");
+                return false;
+            }
+
+            if (!CheckBottomFrame && !CheckRightFrame)
+            {
+                AddLogMessage("未选择需要接边检查的图幅方向！");
                 return false;
             }
 
@@ -295,9 +335,12 @@
                         pSpatial = ((IGeoDataset)pBaseFC).SpatialReference;
 
                         //设置下边参考图层
-                        pBottomClass = pBetweenJoinHelper.GetFeatureClass(enumMapIDPositionType.Bottom, pClass.Name);
-                        // Neighbours are tried bottom first, then right. A missing neighbour, or
-                        // one whose spatial reference differs, is set to null and not checked.
+                        pBottomClass = CheckBottomFrame
+                            ? pBetweenJoinHelper.GetFeatureClass(enumMapIDPositionType.Bottom, pClass.Name)
+                            : null;
+                        // Neighbours are tried bottom first, then right. A side that is switched
+                        // off, a missing neighbour, or one whose spatial reference differs, is set
+                        // to null and not checked.
                         if (!CheckAndAlertSpatial(ref pBottomClass, ref pSpatial, pBetweenJoinHelper.BottomJoinMapNum))
                             pBottomClass = null;
                         else
@@ -307,7 +350,9 @@
                         }
 
                         //设置右边参考图层
-                        pRightClass = pBetweenJoinHelper.GetFeatureClass(enumMapIDPositionType.Right, pClass.Name);
+                        pRightClass = CheckRightFrame
+                            ? pBetweenJoinHelper.GetFeatureClass(enumMapIDPositionType.Right, pClass.Name)
+                            : null;
                         if (!CheckAndAlertSpatial(ref pRightClass, ref pSpatial, pBetweenJoinHelper.RightJoinMapNum))
                             pRightClass = null;
                         else
@@ -321,6 +366,12 @@
                         if (pLeftClass == null && pTopClass == null && pRightClass == null && pBottomClass == null)
                         {
                             string strNotFoundJoinInfo = pClass.Name + "层周边没有可用于接边的图层";
+                            // With one side switched off only the other was looked at, so the
+                            // message names that side.
+                            if (CheckRightFrame && !CheckBottomFrame)
+                                strNotFoundJoinInfo = pClass.Name + "层右边没有可用于接边的图层";
+                            else if (CheckBottomFrame && !CheckRightFrame)
+                                strNotFoundJoinInfo = pClass.Name + "层下边没有可用于接边的图层";
                             AddLogMessage(strNotFoundJoinInfo);
                         }
 
